When a module property manager is given a model that has no description table of its own, it silently uses the LC30AD table. When Model is changed after descriptions have loaded, the old ones stay in place. In neither case can a caller find out, so a pump may be checked against another pump's descriptions with no sign of it.

Let callers ask a manager whether its current model is only covered by the LC30AD stand-in, and whether the loaded descriptions are the right ones for that model. Which table gets loaded, when it loads and what setting Model does must stay the same.

The manager picks a description table with a switch on _model inside LoadPropertyDescriptionSimpleType, then hands the shared named strings and that table to the base class. Two facts are known for a moment in that method and then lost: whether the model was really listed or fell to the default branch, and which table was loaded. The Model setter only stores its value, and its comment admits that descriptions already loaded are not rebuilt. So the class can drift out of step with itself and has no way to say so.

This matters because of how managers are used. The system check constructs a manager and then assigns Model, and other classes build whole arrays of managers. The safe order is to set Model before descriptions load, but that is only a rule in a comment. When loading happens is decided by the base class, so a caller probably cannot be sure it respected the rule. A question the manager can answer is worth more than a warning in the header.

The tempting fix is to reload from the setter. I decide against it. LoadNamedStrings and LoadDescriptions belong to the base class, and whether they replace earlier entries, add to them or reject duplicates would have to be checked first. A reload would also change what existing callers get after assigning Model, and when the work is done. Throwing for an unlisted model is out for a similar reason: such a model works today with the LC30AD table, and somebody may depend on that. Reporting the state leaves both behaviours alone.

To report it I need the model-to-table choice outside the load method. I turn the existing switch into a private static helper, FindDescriptionTable, which gives the table through an out parameter and returns whether the model is listed. The case labels and the tables they pick stay as they are, and the default branch also clears the listed flag. The alternative, a second switch that only answers questions, would have to be kept in step with the first whenever a pump is introduced. With one switch, the answer and the load cannot disagree.

Two read-only properties sit on top. UsesFallbackDescriptions is true when the current Model is not listed. DescriptionsMatchModel is true when something has been loaded and it came from the table the current Model calls for. I keep them apart because they are different complaints: one says no proper table exists, the other says the manager holds the wrong one or none yet. A single combined flag would leave a caller unable to tell whether loading in the right order would help.

For the second property I remember the loaded table, not the loaded model. LC30AD and LC30AD_OEM2 share a table, so moving between them after loading does no harm, and comparing models would raise a false alarm. I store the BaseName of the ResourceManager and compare strings. Comparing the objects by reference would probably work too, but it would rest on each resource class always returning the same instance, and the name needs no such assumption.

Take a manager whose descriptions loaded while _model was LC30AD. Setting Model to LC20AB today makes the getter return LC20AB while the LC30AD descriptions stay, and nothing reveals the mismatch. With the new members, DescriptionsMatchModel is false there, because the loaded name is that of LC30AD_Config and the wanted one is that of LC20AB_Config. Setting Model to LC30AD_OEM2 instead leaves it true. UsesFallbackDescriptions is false in both cases, since both models are listed.

Now take a value outside the listed models, say a cast of 999, assigned before loading. Today the default branch loads the LC30AD table and the method ends as if that were a normal choice. It still loads that table, but UsesFallbackDescriptions is now true. DescriptionsMatchModel is true as well once loading is done, which is correct: the LC30AD table is exactly what this manager would pick for that model. The comment on the property has to say so, or a reader may take it as a promise that the table was written for the pump.

Timing needs some care. The remembered name is cleared before the base loads begin and set only after both return, so an exception in either leaves the manager reporting no match. The new field gets no assignment in the constructor. If the base constructor happens to trigger loading, the constructor body runs afterwards, and an assignment there would wipe out a true record. Before any load the field is null, and since a table's name is not null the comparison is false.

Tests should pin down a fresh load for a listed model, a change to a model with another table, a change between LC30AD and LC30AD_OEM2, and an unlisted value. One more should check that assigning Model alone does not turn a mismatch into a match unless the new model's table is the one already loaded. The header and setter comments should point to the new property, since that is where someone reading about the ordering rule will look.

@@ -3,7 +3,9 @@
  * the base manager. LoadPropertyDescriptionSimpleType reads _model when descriptions are built and
  * picks that model's resource table, loading it after the shared named-string table. GetValue
  * converts every value after the base lookup, choosing the converter by the data record's own
- * model rather than _model. So Model should be set before descriptions load.
+ * model rather than _model. So Model should be set before descriptions load;
+ * DescriptionsMatchModel tells whether the loaded table is the one Model calls for, and
+ * UsesFallbackDescriptions whether Model is only covered by the LC30AD table.
  */
 using System.Resources;
 
@@ -20,6 +22,10 @@
     {
         private EnumPumpType _model;
 
+        // Base name of the description table loaded last, or null while none is loaded. It is not
+        // set in the constructor, which would discard a load made by the base constructor.
+        private string _loadedTableName;
+
         public ModuleConfigPropertyManager()
             : base()
         {
@@ -27,14 +33,15 @@
             _model = EnumPumpType.LC30AD;
         }
 
-        protected sealed override void LoadPropertyDescriptionSimpleType()
+        // Gives the description table for a model. Returns false when the model is not listed and
+        // the LC30AD table only stands in for it.
+        private static bool FindDescriptionTable(EnumPumpType model, out ResourceManager descRes)
         {
-            ResourceManager nsListRes = NamedStrings.ResourceManager;
-            ResourceManager descRes;
+            bool listed = true;
 
             // Each OEM2 variant shares its base model's table, and any model not listed falls back
             // to the LC30AD table.
-            switch (_model)
+            switch (model)
             {
                 case EnumPumpType.LC30AD:
                 case EnumPumpType.LC30AD_OEM2:
@@ -58,12 +65,25 @@
                     descRes = Calvetix.LCDriver.CBM20A.Pump.ValDat.LC20AB_Config.ResourceManager;
                     break;
                 default:
+                    listed = false;
                     descRes = Calvetix.LCDriver.CBM20A.Pump.ValDat.LC30AD_Config.ResourceManager;
                     break;
             }
 
+            return listed;
+        }
+
+        protected sealed override void LoadPropertyDescriptionSimpleType()
+        {
+            ResourceManager nsListRes = NamedStrings.ResourceManager;
+            ResourceManager descRes;
+            FindDescriptionTable(_model, out descRes);
+
+            // The name is recorded only after both loads, so a failed load never counts as a match.
+            _loadedTableName = null;
             base.LoadNamedStrings(nsListRes);
             base.LoadDescriptions(descRes);
+            _loadedTableName = descRes.BaseName;
         }
 
         public override IUCResourceResult GetValue(ModuleConfigData src, string ID, out IUCKeyValue value)
@@ -84,8 +104,30 @@
         {
             get { return _model; }
             // The setter only stores the model; descriptions that are already loaded are not
-            // rebuilt here.
+            // rebuilt here. DescriptionsMatchModel shows whether they still fit.
             set { _model = value; }
+        }
+
+        // True when Model is not listed, so that the LC30AD table stands in for it.
+        public bool UsesFallbackDescriptions
+        {
+            get
+            {
+                ResourceManager descRes;
+                return !FindDescriptionTable(_model, out descRes);
+            }
+        }
+
+        // True when descriptions are loaded and come from the table that Model calls for. Models
+        // that share a table match each other, and an unlisted model matches the LC30AD table.
+        public bool DescriptionsMatchModel
+        {
+            get
+            {
+                ResourceManager descRes;
+                FindDescriptionTable(_model, out descRes);
+                return _loadedTableName == descRes.BaseName;
+            }
         }
     }
 }
